The order list can only be zoomed with the two zoom buttons, one small step per click, and nothing takes it straight back to normal size. Reaching a comfortable size takes many clicks, and returning means counting them back. Holding Ctrl and turning the mouse wheel over the list should zoom it in or out by the same steps and with the same lower stop as the buttons, without scrolling it. Ctrl+0, on the main row or the number pad, should restore the normal size. The buttons and plain wheel scrolling must keep working as they do now.

The zoom state of the window is a single number, `zoomScale`, which the constructor sets to 1.0. The click handlers are where it moves afterwards: `AddProportion_Click` adds 0.1 and puts a fresh `ScaleTransform` on `mainListView`, and `MinusProportion_Click` goes the other way in steps of 0.1 with a stop around 0.2. Neither handler offers a jump back to 1.0, and the constructor itself attaches only the `Loaded` handler, so it sets up no wheel or key route into the zoom.

The cost shows up quickly. Zoom in has no upper limit, as the comment in that handler says, so ten clicks take the scale from 1.0 to about 2.0 and ten more are needed to come back. The wheel with Ctrl held is the gesture most people try first in a document view, and Ctrl+0 is the usual partner for resetting. Both can be attached in the constructor once `InitializeComponent` has run, because `mainListView` exists from that point. The application creates this window with the parameterless constructor, which keeps its signature, so that side needs nothing.

The wheel must follow exactly the same rules as the buttons, so I want one body for each direction. The step logic goes into `ZoomOut` and `ZoomIn`, and the click handlers simply call them. The alternative is to have the wheel handler call the click handlers directly with its own event arguments, which would compile because wheel arguments are routed event arguments too. It reads badly, though, and ties the wheel to methods documented as button handlers. Copying the arithmetic into the wheel handler would be worse, since the lower stop could then drift apart between the two.

I use the preview form of the wheel event on the list. A list view normally scrolls through an inner scroll viewer that consumes the ordinary wheel event, so a plain handler on the list would probably never run. The preview event arrives first, and setting `Handled` after a zoom step keeps the list from scrolling at the same time. When Ctrl is not the only modifier held, the handler returns before touching anything, so normal scrolling goes on as before.

As an example, take a scale of 1.0 and one upward notch with Ctrl held, where `Delta` is 120. At present nothing in this class reacts and the scale stays at 1.0. With the new handler `ZoomIn` runs and the scale becomes 1.1. Without Ctrl, the same notch leaves it at 1.0 in both cases. If the list has been enlarged to about 1.5, Ctrl+0 does nothing today, while afterwards it sets exactly 1.0 and gives the list the identity transform.

Assigning 1.0 outright matters more than it seems. Repeated steps of 0.1 in a double pick up small rounding errors, so stepping back can land near 1.0 rather than on it. The same rounding affects the lower stop: after eight steps down from 1.0 the value is a hair above 0.2, so a ninth still passes the `> 0.2` test and ends near 0.1. I leave that rule alone, because the wheel is meant to match the buttons, not to redefine them.

The key handler sits on the window rather than the list, so the reset works whichever control in the window has focus. It accepts both `Key.D0` and `Key.NumPad0`. I compare the modifiers for equality with Control, because AltGr is commonly reported as Ctrl plus Alt and typing a character that way should not reset the zoom. One limit I accept is that each wheel event counts as one step, so a touchpad sending many small deltas will zoom faster than a notched wheel.

A test should pin down that Ctrl with an upward notch and the zoom in button give the same scale, that both ways down stop at the same point, that a wheel event without Ctrl stays unhandled, and that either zero key with Ctrl returns the scale to 1.0. It is also worth checking by hand that a button click after a reset continues from 1.0, and that the window markup does not already attach its own wheel handler to the list.

@@ -34,6 +34,8 @@
             this.zoomScale = 1.0;
             this.InitializeComponent();
             base.Loaded += new RoutedEventHandler(this.MainWindow_Loaded);
+            base.PreviewKeyDown += new KeyEventHandler(this.MainWindow_PreviewKeyDown);
+            this.mainListView.PreviewMouseWheel += new MouseWheelEventHandler(this.MainListView_PreviewMouseWheel);
         }
 
         /// <summary>Handles the Loaded event of the main window.</summary>
@@ -306,6 +308,12 @@
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void MinusProportion_Click(object sender, RoutedEventArgs e)
         {
+            this.ZoomOut();
+        }
+
+        /// <summary>Makes the list one step smaller, down to the lower limit.</summary>
+        private void ZoomOut()
+        {
             // Starting from 1.0 in steps of 0.1, the scale stops shrinking once it is no longer
             // above 0.2. The scale is always applied again, even when it did not change.
             if (this.zoomScale > 0.2)
@@ -322,9 +330,45 @@
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void AddProportion_Click(object sender, RoutedEventArgs e)
         {
+            this.ZoomIn();
+        }
+
+        /// <summary>Makes the list one step larger.</summary>
+        private void ZoomIn()
+        {
             // There is no upper limit on zoom in.
             this.zoomScale += 0.1;
             this.mainListView.LayoutTransform = new ScaleTransform(this.zoomScale, this.zoomScale);
+        }
+
+        /// <summary>Zooms the list when the wheel is turned over it with Ctrl held.</summary>
+        private void MainListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                this.ZoomIn();
+            }
+            else
+            {
+                this.ZoomOut();
+            }
+            // Marked as handled so the list does not scroll while it is being zoomed.
+            e.Handled = true;
+        }
+
+        /// <summary>Restores the normal size of the list on Ctrl+0.</summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                this.zoomScale = 1.0;
+                this.mainListView.LayoutTransform = Transform.Identity;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
